The ambient mode service packs several hearing aid calls into single expressions. Support checks, reads and writes are awaited inside chains of &&, the write chains sit in the arms of a conditional, and each event hook-up squeezes two statements onto one line. The order of the calls, and which are skipped after a failure, matters here but is easy to miss or break.

Please make each step readable on its own, so the sequence and stopping points are obvious. Nothing should change for callers: same results, same call order, same skipped calls, same notifications.

The ambient mode is a combination of two settings, so nearly everything this service does is a short sequence of calls to the hearing aids. At present those sequences are written as expressions. The && operator does double duty: it combines booleans, and it also decides whether the next device call happens at all. That second role is the important one, and right now it is carried mostly by comments that explain the operator.

The write is the clearest example. The mode picks one arm of a conditional, and each arm is itself two awaited writes joined by &&. Turning the mode on writes LockFront and then IZoom1; anything else writes IZoom5 and then Slnf.Off. The opposite order is deliberate according to the comment, yet in the code it is only a matter of which call happens to stand further left on a very long line. Someone tidying those lines could align the two arms and reverse one of the sequences without noticing.

I want the conditional to choose between two named operations, and each operation to be a guard followed by a final write. If the first write returns false, the method returns false there; otherwise it returns the result of the second. The selection stays a comparison with AmbientMode.On, so a caller passing Unknown still takes the switching-off path, exactly as today. Rejecting Unknown might be sensible, but it would be a different behaviour and does not belong here.

To check the write with values: suppose AmbientMode.On is requested and the LockFront write returns false. Today the && stops, IZoom1 is never sent, and isWritten is false. With the guard, the method returns false before reaching the zoom write, so isWritten is again false and the same information line is logged. If the first write returns true and the zoom write returns false, both forms send both writes and end with false. Neither form undoes the first write, and I am leaving that alone.

Reading has the same shape. The isOn expression awaits the focus, compares it with LockFront, and only then awaits the zoom and compares it with IZoom1. I prefer to hold each value in a local with a plain name and return Off early when the focus does not match. An obvious alternative is to read both values first and compare them afterwards, which looks even simpler, but it would add a zoom read whenever the focus is something else. That is an extra device call, and an extra chance of an exception, that callers do not face today.

Take a connected side with focus LockFront and zoom IZoom5. The present expression evaluates to true and then false, so isOn is false and the mode becomes Off. In the new form the focus passes the guard, the zoom is read, the final comparison fails and the result is Off. With focus Slnf.Off, both forms give Off without asking for the zoom. Only LockFront together with IZoom1 gives On.

The assignment to _ambientMode should remain in GetAsync, inside the check for a connected side. The extracted read only computes a mode and returns it, which keeps the cached state in one visible place. If either read throws, the assignment is not reached and the previous value stays, just as happens now when the exception leaves the isOn expression. For a side that is not connected, the method still returns the field untouched.

The support check is three awaited conditions in a row, and its comment has to explain how && behaves in order to make the point that the hearing aids are not queried when the configuration switch is off. Two guards and a final return say that directly. I keep the lookup of the master side where it is, ahead of the configuration call, so that both support queries still use the side captured at the start. Moving it down would look neater but could pick a different side if the master changed during the configuration call.

The event hook-ups are less risky but suffer from the same squeeze: each lambda holds two statements on one line, and the subscribing and unsubscribing versions differ only in an operator. Spreading them out makes it easy to see that every += has its matching -=. Named methods would be another option, but they would need the parameter type spelled out, and the lambda lets it be inferred. Keeping the lambdas is enough.

The change handler needs more care. Its condition awaits GetAsync, which also overwrites _ambientMode, and then compares the result with previous. I want the refresh to be its own statement, with the comparison after it. It is tempting to pass the new local to StateChanged as well, but that is not quite equivalent. The service is registered as a singleton and the handler is async void, so two changes can overlap. A second read may update the field between the first read finishing and the first notification going out.

For instance, with previous Off, the first handler may read On while a second one has just stored Off. Today the notification carries the field, hence Off, the later value. Sending the local would announce On, and the second handler, which may also have captured Off as its previous value, would then stay silent. So I keep sending the field and say why in a comment, because otherwise the next reader will probably simplify it. In the ordinary case without overlap the two values are identical.

Tests should pin the sequences rather than just the results. With substitutes for the two setting services, I would verify that switching on writes LockFront before IZoom1, that switching off writes IZoom5 before Slnf.Off, and that in each case a false from the first write prevents the second. A read with focus Slnf.Off should return Off without a zoom read, and LockFront with IZoom5 should return Off after both reads. For the support check, a disabled configuration switch should give false with no support query to either service. These tests should pass on the present code as well, which is what makes them a useful safeguard for a change of form only.

@@ -46,8 +46,16 @@
             _sideLookNarrowFocusService = sideLookNarrowFocusService;
             _configurationService = configurationService;
             FollowBleHearingSystem(
-                hearingSystem => { hearingSystem.IntelliZoom().Changed += OnDirectionChanged; hearingSystem.Slnf().Changed += OnDirectionChanged; },
-                hearingSystem => { hearingSystem.IntelliZoom().Changed -= OnDirectionChanged; hearingSystem.Slnf().Changed -= OnDirectionChanged; });
+                hearingSystem =>
+                {
+                    hearingSystem.IntelliZoom().Changed += OnDirectionChanged;
+                    hearingSystem.Slnf().Changed += OnDirectionChanged;
+                },
+                hearingSystem =>
+                {
+                    hearingSystem.IntelliZoom().Changed -= OnDirectionChanged;
+                    hearingSystem.Slnf().Changed -= OnDirectionChanged;
+                });
         }
 
         public event EventHandler<AmbientModeEventArgs> StateChanged;
@@ -57,11 +65,19 @@
         public async Task<bool> IsFeatureSupportedAsync(CancellationToken cancellationToken)
         {
             var master = HearingSystemProvider.MasterSide;
-            // All three conditions must hold. Because && stops at the first false, the hearing
-            // aids are not queried when the configuration switch is off.
-            return await _configurationService.GetConfiguration(RcConfigurationKeys.IsAmbientModeFeatureAvailable)
-                   && await _intelliZoomService.IsSupportedAsync(master, cancellationToken)
-                   && await _sideLookNarrowFocusService.IsSupportedAsync(master, cancellationToken);
+            // All three conditions must hold. The configuration switch comes first, so the hearing
+            // aids are not queried when it is off.
+            if (!await _configurationService.GetConfiguration(RcConfigurationKeys.IsAmbientModeFeatureAvailable))
+            {
+                return false;
+            }
+
+            if (!await _intelliZoomService.IsSupportedAsync(master, cancellationToken))
+            {
+                return false;
+            }
+
+            return await _sideLookNarrowFocusService.IsSupportedAsync(master, cancellationToken);
         }
 
         /// <summary>
@@ -71,11 +87,7 @@
         {
             if (HearingSystemProvider.BluetoothConnected(side))
             {
-                // Both settings are read from the same side. Any other combination, such as
-                // LockFront with IZoom5, counts as Off.
-                var isOn = await _sideLookNarrowFocusService.GetAsync(side, cancellationToken) == Slnf.LockFront
-                           && await _intelliZoomService.GetAsync(side, cancellationToken) == IntelliZoom.IZoom1;
-                _ambientMode = isOn ? AmbientMode.On : AmbientMode.Off;
+                _ambientMode = await ReadModeAsync(side, cancellationToken);
             }
 
             return _ambientMode;
@@ -83,11 +95,10 @@
 
         public async Task<bool> WriteAsync(AmbientMode ambientMode, CancellationToken cancellationToken)
         {
-            // On writes focus before zoom, and Off writes zoom before focus. In both cases the
-            // second write runs only when the first returns true.
+            // The two directions write the settings in opposite order.
             var isWritten = ambientMode == AmbientMode.On
-                ? await _sideLookNarrowFocusService.WriteAsync(Slnf.LockFront, cancellationToken) && await _intelliZoomService.WriteAsync(IntelliZoom.IZoom1, cancellationToken)
-                : await _intelliZoomService.WriteAsync(IntelliZoom.IZoom5, cancellationToken) && await _sideLookNarrowFocusService.WriteAsync(Slnf.Off, cancellationToken);
+                ? await SwitchOnAsync(cancellationToken)
+                : await SwitchOffAsync(cancellationToken);
             Logger.LogInformation($"WriteAsync(), ambient mode {ambientMode} written: {isWritten}");
             if (isWritten)
             {
@@ -98,6 +109,48 @@
             }
 
             return isWritten;
+        }
+
+        /// <summary>
+        /// Both settings come from the same side, and zoom is read only when the focus is LockFront.
+        /// Any combination but LockFront with IZoom1, such as LockFront with IZoom5, counts as Off.
+        /// </summary>
+        private async Task<AmbientMode> ReadModeAsync(Side side, CancellationToken cancellationToken)
+        {
+            var focus = await _sideLookNarrowFocusService.GetAsync(side, cancellationToken);
+            if (focus != Slnf.LockFront)
+            {
+                return AmbientMode.Off;
+            }
+
+            var zoom = await _intelliZoomService.GetAsync(side, cancellationToken);
+            return zoom == IntelliZoom.IZoom1 ? AmbientMode.On : AmbientMode.Off;
+        }
+
+        /// <summary>
+        /// Writes focus, then zoom. Zoom is left alone when the focus write returns false.
+        /// </summary>
+        private async Task<bool> SwitchOnAsync(CancellationToken cancellationToken)
+        {
+            if (!await _sideLookNarrowFocusService.WriteAsync(Slnf.LockFront, cancellationToken))
+            {
+                return false;
+            }
+
+            return await _intelliZoomService.WriteAsync(IntelliZoom.IZoom1, cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes zoom, then focus. Focus is left alone when the zoom write returns false.
+        /// </summary>
+        private async Task<bool> SwitchOffAsync(CancellationToken cancellationToken)
+        {
+            if (!await _intelliZoomService.WriteAsync(IntelliZoom.IZoom5, cancellationToken))
+            {
+                return false;
+            }
+
+            return await _sideLookNarrowFocusService.WriteAsync(Slnf.Off, cancellationToken);
         }
 
         private async void OnDirectionChanged(object sender, SideChangedArgs args)
@@ -116,8 +169,11 @@
             var previous = _ambientMode;
             try
             {
-                if (await GetAsync(args.Side, CancellationToken.None) != previous)
+                var current = await GetAsync(args.Side, CancellationToken.None);
+                if (current != previous)
                 {
+                    // The field is sent rather than current, because an overlapping change may
+                    // already have stored a later mode.
                     StateChanged?.Invoke(this, new AmbientModeEventArgs(_ambientMode));
                 }
             }
